A ticket's list of needed certificates is null on a newly created ticket and on every ticket received from the service, until local code assigns it. Code that simply asks whether any certificates are needed then fails with an exception. The list should be empty in both cases, so it can be read or added to straight away. What is sent over the wire must not change.

CertificatesNeeded is a plain auto-property with no DataMember attribute, so the serializer neither writes nor reads it. The constructor gives Id a fresh value and goes on to its other defaults, but nothing there gives this list one. The comment beside Id also states that DataContractSerializer does not run constructors. So there are two ways to hold a ticket whose list is null: build one with new, or receive one. In the second case even a sender that filled the list makes no difference, because the member never travels.

That matters because TicketsByTicketNumberViewModel calls tktInfo.CertificatesNeeded.Any() directly. On a null list, Any() throws ArgumentNullException. That view model probably works on a ticket that came from the service, and whether it always fills the list beforehand still has to be checked. Either way, the contract class should not depend on every reader remembering to do so.

Setting the list in the constructor alone would fix only tickets built locally and miss the received ones. Marking the property as a DataMember would fix neither by itself and would alter the message format, which both ends rely on. A getter that creates the list on demand would cover both paths, but it would also turn a deliberately assigned null into a list and make a read change state. I prefer to keep the auto-property, create the list in the constructor, and create it again in a private callback marked OnDeserializing, which the serializer runs before it populates the members. As the list is not a data member, nothing in the message can overwrite it afterwards. The callback adds no member to the contract, so existing messages stay readable in both directions.

Take new TicketInformation().CertificatesNeeded.Any(): today it throws, and with the new lines it returns false. Take a ticket sent with two certificates in its list: today the receiver gets null, and afterwards it gets an empty list with Count 0, not the two entries. An empty list on a received ticket therefore means that nothing has been filled in locally, not that the sender had none, and the property's documentation should say so. Any caller that compares the property with null to detect an unfilled ticket will notice the difference, so such checks are worth searching for. Assigning null explicitly still yields null.

The comment beside Id says that none of the defaults apply to a deserialized instance, which stops being true for this one list, so it has to be corrected too. A test should pin down three things: a constructed ticket has a non-null, empty list; a ticket with one certificate, written and read back through DataContractSerializer, also has a non-null, empty list; and the Id survives that round trip, showing that the callback leaves transmitted values alone.

@@ -21,9 +21,11 @@
         {
             // The ticket gets its own identity at construction, so a new ticket can be referenced
             // before it is saved. DataContractSerializer does not run constructors, so a
-            // deserialized instance keeps the Id that was sent, and none of the defaults below
-            // apply to it.
+            // deserialized instance keeps the Id that was sent. None of the defaults below apply
+            // to it except the empty CertificatesNeeded list, which OnDeserializing also creates.
             Id = Guid.NewGuid();
+            // Starts empty rather than null, so readers can query it before it has been filled.
+            CertificatesNeeded = new List<FenlaRa.Service.Contracts.BackOffice.Information.CertificateNeededInformation>();
             // Guid.Empty marks these required links as not yet chosen, because a non-nullable Guid
             // cannot hold null. Code that reads them must treat Guid.Empty as "none", not as a
             // real key.
@@ -160,6 +162,20 @@
             FreightRateId = null;
             FreightDeductionCommodityId = null;
         }
+
+        /// <summary>
+        ///   Prepares an instance that DataContractSerializer is about to fill.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The constructor does not run here and CertificatesNeeded is not part of the message,
+            // so without this the list would be null on every received ticket. Members that are
+            // sent need no default, because the serializer sets them after this call.
+            CertificatesNeeded = new List<FenlaRa.Service.Contracts.BackOffice.Information.CertificateNeededInformation>();
+        }
+
         #region SimpleProperties
 
         /// <summary>
@@ -817,6 +833,11 @@
         /// Gets or sets the certificates needed.
         /// </summary>
         /// <value>The certificates needed.</value>
+        /// <remarks>
+        /// Not a data member, so the list is never sent. It is empty on a new or received ticket
+        /// until local code fills it. On a received ticket, empty does not mean that the sender
+        /// had no certificates listed.
+        /// </remarks>
         public List<FenlaRa.Service.Contracts.BackOffice.Information.CertificateNeededInformation> CertificatesNeeded { get; set; }
 
         /// <summary>
